Coordinate search does not cope with decimal commas. IsPointD treats every comma as the separator, so "155,5 463,25" and "155,5; 463,25" are rejected, and "155,5, 463,25" is silently accepted as the point 155, 5. Users who write decimals with a comma should get the point they typed, with a semicolon, a space, or a comma plus space between the two numbers, and also after the RD prefix. A semicolon should work with decimal dots too. Other comma-separated input must give the same point as today, and two numbers with only a space and no comma must stay rejected.

IsPointD strips brackets and spaces from the ends of the text, splits what is left on every comma and reads the first two parts as x and y. That is fine for "155.5,463.25", where the dot is the decimal mark and the comma can only be a separator. It falls apart once the comma is the decimal mark, because the method has no other idea of what may stand between two coordinates.

The odd thing is that the number parser underneath has no such limit. IsNumber replaces a comma by a dot before it parses, and its own comment gives "3,5" as 3.5. So a single value with a decimal comma is welcome, and only the split in IsPointD keeps such values from ever reaching IsNumber whole. The cause is therefore in how the pair is taken apart, and number parsing itself can stay as it is.

Take "155,5 463,25" under the present lines. The split gives "155", "5 463" and "25". The first part parses, the second has a space in the middle and does not, so PointValue becomes Invalid and the result is false. The semicolon form "155,5; 463,25" fails the same way on "5; 463". A refusal is at least honest, since the caller learns that there is no point.

The form "155,5, 463,25" is worse. It splits into "155", "5", " 463" and "25", both of the first two parts are numbers, the rest is ignored, and the method returns true with the point 155, 5. The caller has no sign that anything went wrong, and a search would probably look in quite the wrong place. That silent misreading is the strongest reason to do this now.

I want to recognise the decimal comma forms before the plain comma split. Two patterns do it. One describes two numbers, each with at most one decimal comma, with a semicolon or whitespace between them. The other describes two numbers that both have a decimal comma, with a separating comma that has whitespace next to it. If neither fits, or if the captured texts turn out not to be numbers, the existing comma reading still gets its turn, so the old path remains the fallback.

The obvious alternative is to count the comma-separated parts and join them in twos whenever there are four. I reject that because the present code deliberately ignores everything after the second part, so "155,463,0,0" is accepted today as 155, 463 and would turn into something else. Whitespace beside the middle comma is the only evidence in the text that this comma plays a different role from its neighbours, so I demand it. "155,5,463,25" without any space stays ambiguous and keeps its present reading of 155, 5.

Trying the comma split first and the new forms only after a failure looks safer, but it cannot repair "155,5, 463,25", because the comma split succeeds there. So the new forms have to go first, which means I must be sure that they do not take over input that works now. "155, 463" does not fit the second pattern, since neither number has a decimal comma, nor the first, since a comma stands between the numbers. The same goes for "155 ,463". "155,463, 0" does not fit either, because the last number has no decimal comma, so it still gives 155, 463.

There is one real change for input that is accepted today: a pair followed by a space and a third value with a decimal comma, such as "155,463, 12,5". Today that is 155, 463 with the rest ignored, and it becomes 155.463, 12.5. It has exactly the shape of the misread case, so no rule on the text alone can tell them apart. I accept that, since a method that reads pairs should prefer the reading that uses everything typed.

Whitespace alone needs some restraint. "1234 5678" is rejected today because it has no comma, and it could be any other kind of search text; callers probably try several of these checks on one string, which is worth confirming. I therefore let a space separate only when a comma is present somewhere, which is precisely when the comma is used up as a decimal mark. A semicolon is explicit enough without that condition, so "155.5;463.25" becomes valid as well.

Reading the two texts into a point moves into one small helper that both routes share. It has to keep the existing care about the shared field: the second IsNumber call overwrites _dblValue, so x is copied before y is parsed. I also set PointValue to Invalid once at the start and assign a real point only on success. That replaces the temporary point at 0, 0 and the three separate places that reset it, and every failing route still ends with Invalid and false.

The RD handling stays as it is. The prefix is removed before the brackets and spaces are trimmed, and afterwards both coordinates are divided by 1000. With "RD 155000,5 463000,25" the present code fails on "5 463000"; under the new reading the pair is 155000.5 and 463000.25, and the division gives 155.0005 and 463.00025. The coordinate system remains Amersfoort for every form. Numbers that also use dots for thousands, like "155.000,5", still fail, because IsNumber turns them into "155.000.5", and I leave that alone.

Tests should pin both sides. The new side is 155.5 and 463.25 from the space, semicolon and comma-plus-space forms, with and without brackets, plus the RD example with a small tolerance. The old side is "155.5,463.25", "155, 463", "155 ,463" and "155,463, 0" giving what they give now, and "1234 5678", "155;abc" and ",463" returning false with PointValue Invalid. It is also worth fixing "155,5,463,25" at 155, 5 in a test, so that the ambiguous case is a recorded decision and not an accident.

@@ -7,6 +7,7 @@
 using ZaldeRex;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace irenewpf.Services;
 
@@ -19,6 +20,15 @@
     private static long _lngValue;
 
     private static GeoPointD _pointValue = GeoPointD.Invalid;
+
+    // Two numbers with a semicolon or whitespace between them: "155,5; 463,25" or "155,5 463,25".
+    private static readonly Regex _separatedPair =
+        new Regex(@"^([^\s;,]+(?:,[0-9]+)?)(?:\s*;\s*|\s+)([^\s;,]+(?:,[0-9]+)?)$");
+
+    // Two numbers that both have a decimal comma, and a comma with whitespace next to it between
+    // them: "155,5, 463,25".
+    private static readonly Regex _spacedCommaPair =
+        new Regex(@"^([^\s;,]+,[0-9]+)(?:\s*,\s+|\s+,)([^\s;,]+,[0-9]+)$");
 
     public static double DblValue => _dblValue;
 
@@ -35,7 +45,7 @@
     public static bool IsNumber(string str)
     {
         // Commas become dots before an en-US parse, so "3,5" gives 3.5; "1,000" becomes "1.000"
-        // and gives 1.0, not a thousand.
+        // and gives 1.0, not a thousand. IsPointD relies on this for coordinates with a decimal comma.
         str = str.Trim().Replace(',', '.');
         return double.TryParse(str, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out _dblValue);
     }
@@ -72,6 +82,9 @@
         return false;
     }
 
+    // Accepts "x,y" with decimal dots, "x;y" with either decimal mark, and with decimal commas also
+    // "x y" and "x, y". Brackets around the pair are allowed. After an "RD" prefix both values are
+    // divided by 1000.
     public static bool IsPointD(string str)
     {
         var single = false;
@@ -82,39 +95,49 @@
             str    = str.Replace("RD", string.Empty);
         }
 
-        _pointValue = new GeoPointD(0, 0, eCoordinateSystem.Amersfoort);
+        _pointValue = GeoPointD.Invalid;
         var str2 = str.Trim(' ', '(', ')', '[', ']');
-        // The comma must come after the first character. Only the first two comma-separated parts
-        // are read, and any further parts are ignored.
-        if (str2.IndexOf(',') > 0)
+        // The decimal comma forms go first, because the plain split on commas would also accept
+        // "155,5, 463,25" and read it as 155 and 5.
+        if (!ReadDecimalCommaPoint(str2))
         {
+            // The comma must come after the first character. Only the first two comma-separated
+            // parts are read, and any further parts are ignored.
             var strs = str2.Split(',');
-            if (!IsNumber(strs[0].Trim()))
-            {
-                _pointValue = GeoPointD.Invalid;
+            if (str2.IndexOf(',') <= 0 || !ReadPoint(strs[0], strs[1]))
                 return false;
-            }
-
-            // The next IsNumber call overwrites _dblValue, so x has to be copied first.
-            var x = _dblValue;
-            if (!IsNumber(strs[1].Trim()))
-            {
-                _pointValue = GeoPointD.Invalid;
-                return false;
-            }
-
-            var y = _dblValue;
-            _pointValue = new GeoPointD(x, y, eCoordinateSystem.Amersfoort);
-        }
-        else
-        {
-            _pointValue = GeoPointD.Invalid;
-            return false;
         }
 
         if (single)
             _pointValue = new GeoPointD(_pointValue.X / 1000.0, _pointValue.Y / 1000.0, _pointValue.CS);
 
+        return true;
+    }
+
+    private static bool ReadDecimalCommaPoint(string str)
+    {
+        var match = _spacedCommaPair.Match(str);
+        // Two numbers with only whitespace between them, like "1234 5678", can be any other search
+        // text. They count as a point only when a comma shows that decimals are meant.
+        if (!match.Success && str.IndexOfAny(new[] { ',', ';' }) >= 0)
+            match = _separatedPair.Match(str);
+
+        return match.Success && ReadPoint(match.Groups[1].Value, match.Groups[2].Value);
+    }
+
+    // Sets _pointValue only when both texts are numbers, and leaves it alone otherwise.
+    private static bool ReadPoint(string strX, string strY)
+    {
+        if (!IsNumber(strX))
+            return false;
+
+        // The next IsNumber call overwrites _dblValue, so x has to be copied first.
+        var x = _dblValue;
+        if (!IsNumber(strY))
+            return false;
+
+        var y = _dblValue;
+        _pointValue = new GeoPointD(x, y, eCoordinateSystem.Amersfoort);
         return true;
     }
 
